The side panel should mirror the helmet side stored in GameSettings, but it only half does. If that side is changed elsewhere while the panel is open, the toggles and profile keep showing the old one. When the panel switches a toggle on to match the stored side, it writes the side back and fills the profile twice.

The open panel should follow outside changes and fill the profile once per change. Only a player's pick should be stored. Any stored value other than "RU" should show as US, in toggles and profile alike, and stay stored as it is.

The panel has two sources of truth that it treats as one: the side held in GameSettings and the side its toggles happen to show. The comment on CurrentSideName says the value is shared with anything else that uses LastHelmetSide, so I have to expect it to move without this panel being involved. In Start, though, the only things that lead to a refresh are the two toggle listeners and the single call at the end.

The second weakness is in how Refresh sets the toggles. Assigning isOn raises onValueChanged, and the listeners cannot tell a player's click from the panel catching up. Each one writes its side and calls Refresh again. The present comment admits this: switching a toggle on re-enters Refresh once. The nested call does no harm to the toggles, but it runs the whole method, including the profile fill, and then the outer call fills it again.

Take a stored side of "US" while the toggles still show RU, and let Refresh run. Under the present lines RUToggle goes off, which its listener ignores, then USAToggle goes on. That listener assigns "US" to CurrentSideName and calls Refresh, which finds the toggles matching and calls InitwithCurrentPlayer. Control returns to the outer Refresh, which calls it a second time. So one change of side costs two fills and one write that stores what was already there.

With the new lines the same start gives a different path. Refresh first records "US" in shownSideName, then switches USAToggle on. The listener passes true and "US" to OnSideToggled, which sees that this side is already the shown one and returns. RUToggle goes off and is ignored because the value is false. The profile is filled once and nothing is written.

A player's pick still goes all the way through. With RU shown, a click on the US toggle arrives as true and "US" while shownSideName is "RU", so the side is written and Refresh runs. Inside it the US toggle is already on and only the RU one changes, so there is again one fill. Clicking a toggle off is ignored exactly as it is in the present listeners.

To follow outside changes I compare the side that should be shown with shownSideName in Update. An event from GameSettings would be neater, but I know of no notification there to subscribe to, and inventing one would reach beyond this class. Reading the side and comparing a short string each frame is probably cheap, though it is worth checking that the LastHelmetSide getter does no heavy work. Update only runs while the component is active, so a hidden panel does nothing.

The Update check also waits for PhotonStarter.Ref to be set. Filling the profile for the current player probably depends on it, and a refresh that nobody triggered by hand should not run ahead of that. Because the comparison is repeated every frame, a change that arrives too early is not lost; it is picked up once the reference exists. The unconditional Refresh at the end of Start stays as it is.

I considered a flag raised around the toggle assignments instead of comparing sides. It would work, but any other listener on those toggles that threw would leave the flag raised and the panel deaf to clicks, unless I wrapped the block in try and finally. Remembering the shown side is needed for the Update check anyway, so using it for both purposes means one field and no state that can get stuck. It does depend on recording the side before touching the toggles, which the comment in OnSideToggled spells out.

Unrecognised values need a decision. Today anything other than "RU" selects the US toggle, but the profile side comes from Sides.StringToInt on the stored text. If the US toggle is already on, no listener fires and an empty string goes to StringToInt as it stands, while the toggle says US. With GetSideToShow both the toggles and the profile work from "US". The write that sometimes turned such a value into "US" disappears, which follows from showing being separate from choosing. Since "US" is then already the shown side, the stored text stays until the player picks RU or something else changes it.

I also swap the two assignments in the US branch, so the chosen toggle goes on before the other goes off, as the RU branch already does. If the toggles sit in a ToggleGroup that does not allow switching everything off, turning RU off first can make it bounce back on and report true. The listener would take that for a pick of RU, because the side being shown is "US". With the new order there is always one toggle on and no such report.

Some things I leave alone on purpose. The first refresh may still happen more than once if enabling the component and Start both trigger it; that concerns opening the panel, not a change of side, and a repeat fill there may be picking up fresh player data. A missing PlayerProfile is not retried from Update either, since the side counts as shown once the toggles are set. CurrentSideName and OnEmptyCellClicked keep their names and types, so inspector wiring and callers carry on.

A test should drive the stored side and count the fills. Start with "RU", change the setting to "US" from outside, let one frame pass, and expect the US toggle on, the RU toggle off, one more fill for the US side and no write from the panel. Then switch the RU toggle on and expect one write of "RU" and one fill. A last case stores an empty string and expects the US toggle, a profile for US, and the empty string still stored.

@@ -2,7 +2,8 @@
  * Keeps two side toggles in step with the helmet side stored in GameSettings and fills a child
  * PlayerProfile for that side. Picking a side writes it to GameSettings and calls Refresh, which
  * syncs the toggles, re-initialises the profile and forwards the profile's empty-cell clicks to
- * OnEmptyCellClicked.
+ * OnEmptyCellClicked. While the panel is open, Update also calls Refresh when the stored side has
+ * been changed elsewhere. Refresh itself never writes the side.
  */
 using CombatHelicopters.Client;
 using CombatHelicopters.HUD;
@@ -15,11 +16,18 @@
 
 public class CurrentProfileUI : MonoBehaviour
 {
+    private const string RUSideName = "RU";
+    private const string USASideName = "US";
+
     [Header("Side's Toggles")]
     [SerializeField] private Toggle RUToggle;
     [SerializeField] private Toggle USAToggle;
 
     public UnityEvent OnEmptyCellClicked = new UnityEvent();
+
+    // The side the toggles and the profile were last set to; null until the first Refresh.
+    private string shownSideName;
+
     /// <summary>
     /// Reads and writes go through GameSettings, so the side is shared with anything else that uses
     /// LastHelmetSide.
@@ -38,22 +46,8 @@
 
     private void Start()
     {
-        RUToggle.onValueChanged.AddListener((value) =>
-        {
-            if (value)
-            {
-                CurrentSideName = "RU";
-                Refresh();
-            }
-        });
-        USAToggle.onValueChanged.AddListener((value) =>
-        {
-            if (value)
-            {
-                CurrentSideName = "US";
-                Refresh();
-            }
-        });
+        RUToggle.onValueChanged.AddListener((value) => OnSideToggled(value, RUSideName));
+        USAToggle.onValueChanged.AddListener((value) => OnSideToggled(value, USASideName));
 
         Refresh();
     }
@@ -66,20 +60,50 @@
         }
     }
 
+    private void Update()
+    {
+        // The side is shared through GameSettings, so it can change while the panel is open.
+        if (PhotonStarter.Ref != null && GetSideToShow() != shownSideName)
+        {
+            Refresh();
+        }
+    }
+
+    private void OnSideToggled(bool value, string sideName)
+    {
+        // Refresh records the side before it sets the toggles, so the calls it causes here name
+        // the side already shown and stop. Only a player's pick is written to GameSettings.
+        if (!value || sideName == shownSideName)
+        {
+            return;
+        }
+
+        CurrentSideName = sideName;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Any stored value other than "RU" is shown as the US side.
+    /// </summary>
+    private string GetSideToShow()
+    {
+        return CurrentSideName == RUSideName ? RUSideName : USASideName;
+    }
+
     private void Refresh()
     {
-        // Any value other than "RU" selects the US toggle. Switching a toggle on here fires its
-        // listener, which re-enters Refresh once; the nested call finds the toggles already
-        // matching and goes no deeper.
-        if (CurrentSideName == "RU")
+        shownSideName = GetSideToShow();
+
+        // The chosen toggle goes on before the other goes off, so one of them is always on.
+        if (shownSideName == RUSideName)
         {
             RUToggle.isOn = true;
             USAToggle.isOn = false;
         }
         else
         {
+            USAToggle.isOn = true;
             RUToggle.isOn = false;
-            USAToggle.isOn = true;
         }
 
         PlayerProfile currentProfile = GetComponentInChildren<PlayerProfile>();
@@ -89,7 +113,7 @@
             return;
         }
 
-        int sideID = Sides.StringToInt(CurrentSideName);
+        int sideID = Sides.StringToInt(shownSideName);
 
 
         currentProfile.InitwithCurrentPlayer(sideID, true);
